Reconfiguring a client after it has logged in has no effect until the token times out. If a caller points it at another url, or switches userId, password or instanceId, later requests still go out under the old login. Because that token slides forward with every use, this can last indefinitely. A changed url is also ignored once the client has built its own connection, even at the next login. The next request after any of these changes should log in again with the current values, against the current url. A connection the caller supplied should be left as it is.

Today the decision to log in rests on one test, isTokenValid. It checks only that a token exists and that tokenLastUsed plus tokenLifespan minutes plus 15 seconds is still in the future. Nothing in that test ties the token to the settings it was obtained with. setToken asks isTokenValid, and when it says yes, the cached token is used as is. The securityToken getter is the only place that calls getSecurityToken with userId, password and instanceId, and it runs only when isTokenValid says no.

So a change to userId, password or instanceId after a successful login is silently ignored. Derived clients call setToken before each operation, for example getLocations, getProviders and getMu2Counters, which all return early when setToken fails. Each of those calls refreshes tokenLastUsed. A client that is kept busy therefore never reaches expiry and keeps talking under the first identity for its whole life.

The url has the same problem twice over. The token is not tied to it, and the getter builds the proxy from url only when apiProxy is null. The comment there says outright that a later change to url does not affect an existing proxy. Even after the token expires, the next login still goes to the old server.

Here is an example with current values. tokenLifespan is 20. A login for instanceId "A" succeeds at 10:00:00. At 10:05 the caller sets instanceId to "B" and calls getLocations. isTokenValid is true, since 10:20:15 is later than 10:05, so the request runs with the token for "A". After the change, the same sequence finds that the instanceId recorded at login ("A") differs from the current one ("B"). isTokenValid returns false, and the getter logs in with "B" before the request goes out.

A second example uses the url. Suppose url "X" was used when the getter built the proxy, and the caller then sets url to "Y". Today the token for X stays valid and the X proxy is reused forever, even for later logins. After the change, the token is invalid because its recorded url is "X". The getter also sees that its own proxy was built from "X" while url is now "Y", so it asks TelneRenApiProxyFactory.getApiProxy for a new proxy for "Y" and logs in through it.

I record what the token was obtained with, and I compare at the moment of use. One alternative is to turn userId, password, url and instanceId into properties whose setters drop the token. That reacts to every assignment, including an assignment of the same value. It also spreads the invalidation rule across four setters. A snapshot taken on a successful login is simpler. Four private fields hold url, userId, password and instanceId as they were when the login reply came back with result value "0". A failed login clears them, and it already sets token to null. isTokenValid gains a third condition that all four still match the current values. Setting a value back to what it was at login makes the token usable again. That is correct, because the token really belongs to those settings.

The comparison treats null and empty as the same value and is otherwise ordinal. The getter already treats a blank outputFormat as unset, and a caller who clears a field with "" instead of null has not really changed the login. Ordinal comparison can force a login that was not strictly needed, for example when a url differs only in letter case. That costs one round trip and never reuses a token wrongly, so I prefer it to guessing which fields are case-insensitive on the server.

I leave out practiceId, encKey and outputFormat. Neither practiceId nor encKey is passed to getSecurityToken in the getter, so the token does not depend on them. outputFormat is passed, but it shapes the login reply and not whose token it is. Changing it should not cost a login.

The proxy needs more care, because apiProxy is public and settable. A caller or a test may assign its own proxy, and replacing that proxy because url changed would break them. I give apiProxy a backing field and remember whether the getter built that proxy from url, and from which url. An assignment through the public setter clears that mark, so an outside proxy is never replaced. The getter rebuilds only when there is no proxy, or when it built the current one itself from a url that no longer matches. The null case behaves exactly as it does today. Because the getter writes the backing field directly, its own proxy keeps the mark.

A changed url with an outside proxy still invalidates the token, because url is part of the snapshot. The next login then goes through the caller's proxy. That is consistent with how the getter already treats an outside proxy: it never consults url for one. The new comments on apiProxy and in the header say so plainly.

Two things follow from a fresh login that I want to keep. First, a login against a new url recomputes encryptionRequired and hashSupported from the new server's reply, which is right. Today those flags would stay at the values from the first server for as long as the old token lived. Second, setToken needs no new logic. After the getter logs in successfully, the snapshot equals the current settings, so the repeated isTokenValid check still fails only when the token is empty. The existing comment there, that only an empty token can make it fail, stays true. I add one sentence to the setToken summary about the settings change, because a caller will notice it as an extra network login.

Several comments become false or incomplete and have to be mended. The header says a login happens only when the token is missing or unused for too long. The comment on the proxy line says a url change never affects an existing proxy. The isTokenValid summary describes only the sliding expiry. Each gets the new rule, and the new fields and the helper get short summaries. userId, password, url and instanceId also get a short note, so that a caller reading those properties learns that changing them forces a login.

Nothing visible to derived classes changes shape. apiProxy keeps its name, type and public getter and setter. A derived class that reads apiProxy.rawResponse, or that does what setToken does and assigns rawResponse on it, still works, because the getter returns the same object. hasError and rawResponse keep their definitions. With settings unchanged, behaviour is as today: same expiry, same single proxy, same flags.

Some edge cases remain. A client that never logged in has null snapshots and a null token, so it fails the first condition anyway. A login whose reply has a non-"0" result clears the snapshot, so a stale identity cannot survive a failed attempt. The thread-safety of these fields is the same as that of token and tokenLastUsed today, which are not guarded either.

A test should pin down the following. After a successful login, changing instanceId, userId or password makes the next setToken call getSecurityToken again with the new values. Changing url with a factory-built proxy produces a proxy for the new url. Changing url with an assigned proxy keeps that proxy but still logs in again. Setting a field from null to "" does not force a login. With nothing changed, a second setToken within the lifespan does not call getSecurityToken.

@@ -1,8 +1,10 @@
 /*
  * Wraps a remote API client and obtains a security token only when needed, keeping it while it is
- * still in use. Derived classes call setToken before a request. If the cached token is missing or
- * has gone unused longer than its lifespan plus 15 seconds, securityToken logs in through the
- * proxy, keeps the token, and records the encryption and hash flags from the login reply. The
+ * still in use. Derived classes call setToken before a request. If the cached token is missing,
+ * has gone unused longer than its lifespan plus 15 seconds, or was obtained with a url, userId,
+ * password or instanceId other than the current ones, securityToken logs in through the proxy,
+ * keeps the token, and records the encryption and hash flags from the login reply. A proxy that
+ * securityToken built from url is rebuilt when url changes; a proxy assigned from outside is kept. The
  * token and apiResponse are shared by all calls, so hasError and rawResponse always describe the
  * most recent call. Each operation method throws NotImplementedException unless a derived class
  * overrides it.
@@ -26,12 +28,46 @@
          /// </summary>
          private string token = null;
 
+         /// <summary>
+         /// The url, userId, password and instanceId the current token was obtained with. They are
+         /// recorded by a successful login and cleared by a failed one, and the token counts as
+         /// valid only while all four still match the current settings.
+         /// </summary>
+         private string tokenUrl = null;
+         private string tokenUserId = null;
+         private string tokenPassword = null;
+         private string tokenInstanceId = null;
+
+         /// <summary>
+         /// proxyBuiltFromUrl is true only while the proxy in use was built by securityToken from
+         /// proxyUrl, so that a proxy assigned from outside is never replaced.
+         /// </summary>
+         private ITelneRenApiProxy proxy = null;
+         private bool proxyBuiltFromUrl = false;
+         private string proxyUrl = null;
+
         public EvleviaResponse apiResponse { get; set; }
-        public ITelneRenApiProxy apiProxy { get; set; }
+        /// <summary>
+        /// A proxy assigned here stays in use even when url later changes.
+        /// </summary>
+        public ITelneRenApiProxy apiProxy
+        {
+            get { return this.proxy; }
+            set
+            {
+                this.proxy = value;
+                this.proxyBuiltFromUrl = false;
+                this.proxyUrl = null;
+            }
+        }
         public ITelneRenApiLogger logger { get; set; }
 
         public string encKey { get; set; }
         public string practiceId { get; set; }
+        /// <summary>
+        /// Changing userId, password, url or instanceId after a login makes the next setToken log
+        /// in again instead of reusing the token obtained with the earlier values.
+        /// </summary>
         public string userId { get; set; }
         public string password { get; set; }
         public string url { get; set; }
@@ -75,10 +111,14 @@
             {
                 if (!this.isTokenValid)
                 {
-                    // The proxy is built from url only once; a later change to url does not affect
-                    // a proxy that already exists.
-                    if (this.apiProxy == null)
-                        this.apiProxy = TelneRenApiProxyFactory.getApiProxy(this.url);
+                    // A proxy built here is rebuilt when url has changed since it was built; a
+                    // proxy assigned from outside is kept as it is.
+                    if (this.proxy == null || (this.proxyBuiltFromUrl && !sameSetting(this.proxyUrl, this.url)))
+                    {
+                        this.proxy = TelneRenApiProxyFactory.getApiProxy(this.url);
+                        this.proxyBuiltFromUrl = true;
+                        this.proxyUrl = this.url;
+                    }
 
                     this.apiResponse = new EvleviaResponse();
 
@@ -90,7 +130,21 @@
                     // reflects whether the login succeeded.
                     this.apiResponse = this.apiProxy.getSecurityToken(this.userId, this.password, this.instanceId, this.outputFormat);
 
-                    this.token = this.apiResponse.result.value == "0" ? this.apiResponse.payload : null;                    
+                    this.token = this.apiResponse.result.value == "0" ? this.apiResponse.payload : null;
+
+                    // Remember the settings this token was obtained with, so that changing any of
+                    // them later sends the next request through a fresh login.
+                    if (string.IsNullOrEmpty(this.token))
+                    {
+                        this.clearTokenSettings();
+                    }
+                    else
+                    {
+                        this.tokenUrl = this.url;
+                        this.tokenUserId = this.userId;
+                        this.tokenPassword = this.password;
+                        this.tokenInstanceId = this.instanceId;
+                    }
 
                     // Recomputed on every login; it is false when apiInfo is absent, and the false
                     // default argument is passed to apiGetBooleanValue.
@@ -109,14 +163,44 @@
         /// <summary>
         /// Gives a sliding expiry, because every token access moves tokenLastUsed forward. For
         /// example, with a lifespan of 20 and a last use at 10:00:00, the token stays valid until
-        /// 10:20:15.
-        /// </summary>
-        private bool isTokenValid { get { return !string.IsNullOrEmpty(this.token) && (this.tokenLastUsed.AddMinutes(this.tokenLifespan).AddSeconds(15) > DateTime.Now); } }      
-
-        /// <summary>
-        /// Returns false only when a fresh login yields no token. On success it clears apiResponse
-        /// and the proxy's raw response, so that the next call's results are not mixed with the
-        /// last one's.
+        /// 10:20:15. The token also stops being valid as soon as url, userId, password or
+        /// instanceId differs from the value it was obtained with.
+        /// </summary>
+        private bool isTokenValid { get { return !string.IsNullOrEmpty(this.token) && (this.tokenLastUsed.AddMinutes(this.tokenLifespan).AddSeconds(15) > DateTime.Now) && this.isTokenForCurrentSettings; } }
+
+        /// <summary>
+        /// True when url, userId, password and instanceId all match the values recorded at the
+        /// last successful login. Null and empty count as the same value.
+        /// </summary>
+        private bool isTokenForCurrentSettings
+        {
+            get
+            {
+                return sameSetting(this.tokenUrl, this.url)
+                    && sameSetting(this.tokenUserId, this.userId)
+                    && sameSetting(this.tokenPassword, this.password)
+                    && sameSetting(this.tokenInstanceId, this.instanceId);
+            }
+        }
+
+        private void clearTokenSettings()
+        {
+            this.tokenUrl = null;
+            this.tokenUserId = null;
+            this.tokenPassword = null;
+            this.tokenInstanceId = null;
+        }
+
+        private static bool sameSetting(string recorded, string current)
+        {
+            return string.Equals(recorded ?? string.Empty, current ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns false only when a fresh login yields no token. A fresh login also happens when
+        /// url, userId, password or instanceId has changed since the token was obtained. On success
+        /// it clears apiResponse and the proxy's raw response, so that the next call's results are
+        /// not mixed with the last one's.
         /// </summary>
         protected bool setToken()
         {
